While the hero is far away, the slime pet picks a fresh random direction every second and nothing ever pulls it back. It can drift any distance from where it started, which is awkward for a pet meant to stay around one spot. Designers should be able to set, per slime, how far it may wander. Once wandering takes it past that distance, it should walk back well inside the range before roaming freely again. Chasing the hero must not be restricted, and a slime with no limit set should behave as it does today.

The wandering code adds up frame time and, once a full second has accumulated, replaces `randomPos` with a new point from the unit circle. The velocity is then that point's direction times `speed`. Position plays no part in it. Each second's step is independent of the last, so the slime performs a random walk, and the expected distance from its origin keeps growing the longer the hero stays away.

The class already knows where home is: `startingPosition` is used in the arithmetic at the top of `MoveCloseToPlayer`. It should hold the spot where the slime stood when it was set up, so I can measure against it without recording anything new. What is missing is a distance to compare with and a decision to turn around.

I make the limit a public float beside `speed`, so it can be tuned per slime in the inspector. Its default is zero, and zero or less means no limit. That matters because existing scenes and prefabs have no value stored for it, and I don't want slimes that are already placed to start walking home unasked. The shop code looks the slime up by its type, and that lookup is unaffected by an additional field.

The simplest rule would be to steer home whenever the slime is beyond the limit and wander otherwise. That makes it tremble at the edge: one frame inward, then the old outward direction again, then inward. So I keep a flag. The return begins when the distance is strictly greater than the limit and ends only when it has dropped to half the limit or less. Clamping the position is the other obvious choice, but it would fight the rigidbody velocity that drives the movement and leave the slime pressing against an invisible wall.

Take a start at (0, 0), a limit of 60, a speed of 20, the slime at (80, 0) and `randomPos` at (1, 0). Today the velocity is (20, 0), still outward, until the second runs out and another direction is drawn, which may be outward too. With the limit in place the velocity is (-20, 0), and it stays pointed home until the slime is within 30 units of the start. At exactly 60 units a wandering slime is still inside its range and carries on. With the limit left at zero, the same position gives (20, 0) as it does now.

The moment of arrival needs care. While the slime walks home the wander timer is not advancing and `randomPos` still holds the direction that took it out. If wandering simply resumed, it would set off the same way again for the rest of that second. I therefore draw a new direction and reset the timer when the return ends. Since the regular once-a-second draw does exactly those two things, both go through one small helper.

Chasing stays unrestricted, because the check sits only in the wandering path. A return can be interrupted by the hero coming close, though, so the chase branch clears the flag. When the hero leaves again, the slime is judged afresh: beyond the limit it heads home, and at 45 units out of 60 it just wanders instead of finishing an old trip. One limitation remains: the way home is a straight line, so an obstacle in between could hold the slime up. That probably calls for a limit suited to the room, and it should be checked in the scenes where the option is switched on.

A test should pin down that a zero limit never turns the slime around, that 80 units out with a limit of 60 gives a homeward velocity of magnitude `speed`, and that the slime keeps going at 45 units on the way back but wanders at 30. It should also cover a chase that interrupts a return, checking that the slime at 45 units wanders afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives a slime pet that picks its animator from the cultures already defeated. It wanders in
  * random directions while the hero is more than 100 units away and heads straight at the hero when
- * closer. Hits from player weapon tags do no damage. Instead, each one adds to an achievement
+ * closer. If a wander limit is set, a slime that wanders beyond it walks back towards its starting
+ * position first. Hits from player weapon tags do no damage. Instead, each one adds to an achievement
  * stat, at most once per 0.5 seconds.
  */
 using DG.Tweening;
@@ -29,6 +30,17 @@
 	private bool canBeHit = true;
 
 	public float speed;
+
+	/// <summary>
+	/// How far the slime may wander from its starting position. Zero or less means no limit.
+	/// Chasing the hero is never limited.
+	/// </summary>
+	public float maxWanderDistance;
+
+	// A slime on its way back roams again once it is within this share of `maxWanderDistance`.
+	private float returnedDistanceRatio = 0.5f;
+
+	private bool returningToStart;
 
 	public void Start()
 	{
@@ -78,6 +90,7 @@
 			}
 			else
 			{
+				returningToStart = false;
 				MoveCloseToPlayer();
 			}
 		}
@@ -85,14 +98,20 @@
 
 	private void MoveRandomly()
 	{
+		UpdateReturningToStart();
+		if (returningToStart)
+		{
+			Vector2 toStart = startingPosition - base.transform.position;
+			body.velocity = toStart.normalized * speed;
+			return;
+		}
 		elapsedTime += Time.deltaTime;
 		// A new direction is picked once per accumulated second, and velocity is kept at `speed`
 		// along it. If the random point is exactly zero, its normalized vector is zero and the
 		// slime stands still.
 		if (elapsedTime >= 1f)
 		{
-			elapsedTime = 0f;
-			randomPos = Random.insideUnitCircle;
+			PickRandomDirection();
 		}
 		body.velocity = randomPos.normalized * speed;
 	}
@@ -100,6 +119,27 @@
 	private bool CheckIfDestinationPointIsReachable(Vector3 point)
 	{
 		return PolyNav2D.current.PointIsValid(point);
+	}
+
+	private void PickRandomDirection()
+	{
+		elapsedTime = 0f;
+		randomPos = Random.insideUnitCircle;
+	}
+
+	private void UpdateReturningToStart()
+	{
+		float distanceToStart = Vector2.Distance(base.transform.position, startingPosition);
+		if (!returningToStart)
+		{
+			returningToStart = maxWanderDistance > 0f && distanceToStart > maxWanderDistance;
+		}
+		else if (maxWanderDistance <= 0f || distanceToStart <= maxWanderDistance * returnedDistanceRatio)
+		{
+			// The last direction led out of the range, so roaming resumes with a new one.
+			returningToStart = false;
+			PickRandomDirection();
+		}
 	}
 
 	private void MoveCloseToPlayer()
